A chamfer setting whose parameter string its type cannot parse is handled unevenly. The per-value setters fall back to the type's default, yet report no change when the requested value equals that default, even though the stored string was replaced. Switching type or mirroring does not check the string at all, so meaningless values can be carried into a valid-looking setting. Mirroring an orthogonal chamfer also goes through the cut format. All of these should recover to the type's default, report the recovery where they return a result, and keep each type in its own format.

The setting keeps its type in `t` and that type's parameters in `str`, and nothing guarantees that the two agree. The setters already accept this: each runs its type's `CheckString` and, on a rejection, overwrites `str` with `DefaultParsingParameter()`. So the policy for a bad string exists. The trouble is that it is applied in only some of the places that read the string, and that its effect is not reported.

The reporting gap comes first. In `ChangeArcR`, the reset happens before the comparison, and `if (old_r == v) return false;` knows nothing about it. If `str` is rejected and `v` happens to equal the default radius, the method has replaced the stored string and still answers that nothing changed. The other seven setters have the same shape, with the comparison on `old_r`, `rep`, `pl` or `nl`.

That answer matters because callers in the construct data and the spell plate chamfer hand the boolean straight back, for example `return this.ch.ChangeArcR(i)`. Whoever receives it probably uses it to decide whether to redraw or save. A false result after a real replacement would leave the display or the saved copy behind the data in memory.

`ChangeType` has a different gap. It sets up fallbacks of 30, 30 and 5, then goes into a switch where the arc case starts `ct_arc_r` and `ct_arc_num` at 0 and calls `ChamferingArc.ParsingString` directly. With a string the parser cannot read, those locals probably stay at 0. The fallbacks do not help, because the comment above says the arc types supply the radius and count themselves. A radius of 0 and a count of 0 then become the values carried to the new type.

Mirroring has the same weakness and does more lasting harm. It starts two locals at 0, parses, and writes the swapped pair back. For a cut setting with an unreadable string, the result is probably a well-formed string of two zero lengths. After that no later check would reject it, so the recovery the setters offer never gets a chance to run. The orthogonal branch also parses and formats with `ChamferingCut`, although the setters for that type use `ChamferingOrthogonal` throughout. If the two formats differ at all, a mirrored orthogonal chamfer ends up holding a string that its own check may refuse.

I put the policy in one private method, `RepairParameterString`, which picks the helper for the current type, resets `str` only if the check fails, and returns whether it did so. The setters keep that result in `repaired` and return it when the requested value already matches. `ChangeType` calls it before its switch, and each mirroring branch calls it before parsing. I could keep the inline checks and add a flag to each setter, but `ChangeType` and the mirroring would then need further copies of the same four checks, and scattered copies are how such paths drift apart.

Another option is to fall back to 30, 30 and 5 in `ChangeType` whenever the string is bad. I prefer the type's own default, because that is what a setter would have stored for the same broken setting. Switching type straight away and touching a value first should then start from the same recovered parameters. The constants stay for the case their place suggests, a current type that supplies nothing. Validating in the method that stores a string is also possible, but `str` is a public serialized field, so bad text can arrive without passing through any method.

Take an arc setting whose `str` is rejected, and call `ChangeArcNum` with the default count. Today the string becomes the default, `rep == v` holds and the result is false. With the new lines the string becomes the same default and the result is true. Calling it again returns false, because the string now passes the check and the count matches. With -40 instead, the value has already been clamped to 30 by the time the type is checked; if the default count is not 30, both versions write a new string and return true.

Take a cut setting with a rejected string and mirror it. Today `v1` and `v2` probably remain 0 and the stored result is built from 0 and 0. With the new lines the default cut string is put in place first, so the result is the default pair swapped. For a readable cut string holding 20 and 40, both versions write 40 and 20. For a readable orthogonal string with the same lengths the swap also gives 40 and 20, but it is now written by `ChamferingOrthogonal`.

The early exits keep their meaning. A setter called for the wrong type still returns false before the repair runs, so it does not alter a setting it does not own. The repair leaves none and unknown types alone, since there is no default to give them. The setters compare `t` with the literals 1 to 4 while the new method switches on `ChamferingType`; those numbers almost certainly match the enum, but it deserves a glance.

Two things about the helper classes need checking. Each `DefaultParsingParameter()` should pass its own `CheckString`, otherwise a setter would report a repair on every call. I also want to compare the cut and orthogonal formats: if they differ, orthogonal strings already written by the old mirroring may be refused and fall back to the default. The orthogonal setters already treat such strings that way, so this follows existing behaviour, but the mirroring would now do so too.

Tests should cover every setter with a rejected string and the default value, expecting true first and false on a repeat. They should switch a broken arc setting to another type and expect the arc default's radius to be carried, not 0. They should mirror broken cut and orthogonal settings, and mirror a valid orthogonal one twice, expecting the original lengths back and a string its own check accepts. A valid string given its current value must still return false and stay untouched.

@@ -73,10 +73,12 @@
             int pl = 30;
             int nl = 30;
             int freq = 5;
+            RepairParameterString();
             switch (ct)
             {
                 // Arc types supply one radius, copied into both lengths, plus their count. Cut and
-                // orthogonal supply two lengths and leave freq at its fallback of 5.
+                // orthogonal supply two lengths and leave freq at its fallback of 5. An unparsable
+                // str has been reset above, so the old type's default is carried across instead.
                 case ChamferingType.arc:
                     int ct_arc_r = 0;int ct_arc_num = 0;
                     ChamferingArc.ParsingString(str,ref ct_arc_r,ref ct_arc_num);
@@ -136,10 +138,10 @@
         public bool ChangeArcR(int v)
         {
             if (t != 1) return false;
-            if (!ChamferingArc.CheckString(str)) str = ChamferingArc.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int old_r = 0;int rep = 0;
             ChamferingArc.ParsingString(str,ref old_r,ref rep);
-            if (old_r == v) return false;
+            if (old_r == v) return repaired;
             str = ChamferingArc.ToParameterString(v,rep);
 
             return true;
@@ -152,11 +154,11 @@
             if (v < 1) v = 1;
             if (v > 30) v = 30;
             if (t != 1) return false;
-            if (!ChamferingArc.CheckString(str)) str = ChamferingArc.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int old_r = 0; int rep = 0;
             ChamferingArc.ParsingString(str, ref old_r, ref rep);
-            // Returns false when the clamped count already matches, keeping str as it is.
-            if (rep == v) return false;
+            // When the clamped count already matches, only a reset of str counts as a change.
+            if (rep == v) return repaired;
             str = ChamferingArc.ToParameterString(old_r, v);
 
             return true;
@@ -168,10 +170,10 @@
         public bool ChangeUnArcR(int v)
         {
             if (t != 2) return false;
-            if (!ChamferingArcUn.CheckString(str)) str = ChamferingArcUn.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int old_r = 0; int rep = 0;
             ChamferingArcUn.ParsingString(str, ref old_r, ref rep);
-            if (old_r == v) return false;
+            if (old_r == v) return repaired;
             str = ChamferingArcUn.ToParameterString(v, rep);
 
             return true;
@@ -183,10 +185,10 @@
             if (v < 1) v = 1;
             if (v > 30) v = 30;
             if (t != 2) return false;
-            if (!ChamferingArcUn.CheckString(str)) str = ChamferingArcUn.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int old_r = 0; int rep = 0;
             ChamferingArcUn.ParsingString(str, ref old_r, ref rep);
-            if (rep == v) return false;
+            if (rep == v) return repaired;
             str = ChamferingArcUn.ToParameterString(old_r, v);
 
             return true;
@@ -199,10 +201,10 @@
         public bool ChangeCutPL(int v)
         {
             if (t != 3) return false;
-            if (!ChamferingCut.CheckString(str)) str = ChamferingCut.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int pl = 0; int nl = 0;
             ChamferingCut.ParsingString(str, ref pl, ref nl);
-            if (pl == v) return false;
+            if (pl == v) return repaired;
             str = ChamferingCut.ToParameterString(v, nl);
             return true;
         }
@@ -212,10 +214,10 @@
         public bool ChangeCutNL(int v)
         {
             if (t != 3) return false;
-            if (!ChamferingCut.CheckString(str)) str = ChamferingCut.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int pl = 0; int nl = 0;
             ChamferingCut.ParsingString(str, ref pl, ref nl);
-            if (nl == v) return false;
+            if (nl == v) return repaired;
             str = ChamferingCut.ToParameterString(pl, v);
             return true;
         }
@@ -226,20 +228,20 @@
         public bool ChangeOrthogonalPL(int v)
         {
             if (t != 4) return false;
-            if (!ChamferingOrthogonal.CheckString(str)) str = ChamferingOrthogonal.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int pl = 0; int nl = 0;
             ChamferingOrthogonal.ParsingString(str, ref pl, ref nl);
-            if (pl == v) return false;
+            if (pl == v) return repaired;
             str = ChamferingOrthogonal.ToParameterString(v, nl);
             return true;
         }
         public bool ChangeOrthogonalNL(int v)
         {
             if (t != 4) return false;
-            if (!ChamferingOrthogonal.CheckString(str)) str = ChamferingOrthogonal.DefaultParsingParameter();
+            bool repaired = RepairParameterString();
             int pl = 0; int nl = 0;
             ChamferingOrthogonal.ParsingString(str, ref pl, ref nl);
-            if (nl == v) return false;
+            if (nl == v) return repaired;
             str = ChamferingOrthogonal.ToParameterString(pl, v);
             return true;
         }
@@ -263,15 +265,46 @@
             switch (ct)
             {
                 case ChamferingType.cut:
+                    RepairParameterString();
                     int v1 = 0;int v2 = 0;
                     ChamferingCut.ParsingString(str,ref v1,ref v2);
                     str = ChamferingCut.ToParameterString(v2,v1);
                     break;
                 case ChamferingType.orthogonal:
+                    RepairParameterString();
                     int v3 = 0;int v4 = 0;
-                    ChamferingCut.ParsingString(str,ref v3,ref v4);
-                    str = ChamferingCut.ToParameterString(v4,v3);
-                    break;
+                    ChamferingOrthogonal.ParsingString(str,ref v3,ref v4);
+                    str = ChamferingOrthogonal.ToParameterString(v4,v3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets str to the current type's default when that type's CheckString rejects it.
+        /// Returns true only when str was reset; none and unknown types are left alone.
+        /// </summary>
+        private bool RepairParameterString()
+        {
+            switch ((ChamferingType)t)
+            {
+                case ChamferingType.arc:
+                    if (ChamferingArc.CheckString(str)) return false;
+                    str = ChamferingArc.DefaultParsingParameter();
+                    return true;
+                case ChamferingType.arc_un:
+                    if (ChamferingArcUn.CheckString(str)) return false;
+                    str = ChamferingArcUn.DefaultParsingParameter();
+                    return true;
+                case ChamferingType.cut:
+                    if (ChamferingCut.CheckString(str)) return false;
+                    str = ChamferingCut.DefaultParsingParameter();
+                    return true;
+                case ChamferingType.orthogonal:
+                    if (ChamferingOrthogonal.CheckString(str)) return false;
+                    str = ChamferingOrthogonal.DefaultParsingParameter();
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
